The HUD tests are too lenient to catch several faults. Each check uses Contains on the list of drawn labels, so a HUD that leaves the old 8 m label on screen next to the new collision-cut label, or draws the label twice, still passes. The position check reads the centre of whatever was drawn last, which need not be the camera label. Some paths are never pinned down: the label keeping its place while it waits to hide, a reading right after Reset, and a real distance change while the setting is off. Each repaint should be checked for exactly what it draws.

The tests drive `CameraDistanceHud` through a helper, `DrawLabels`. It sets a Repaint event, calls `GUI.BeginPass()` and `hud.Draw()`, then walks `GUI.Drawn`. It adds every drawing's content to a list, and `centre` ends up as the centre of the last drawn item. The tests then mostly use `Assert.Contains` on that list, or `Assert.NotEmpty` and `Assert.Empty`. Both `Contains` and `NotEmpty` only ask that something matching is present. Neither says that nothing else is there.

That leniency hides real HUD faults. Take the second test. The HUD shows "Camera: 8.0 m" through `ShowCurrent(8f)`, then gets `ShowCollisionDistanceCut(3.5f)` and `Observe(3.5f)`. Suppose the HUD draws the new arrowed label but never clears the previous one. Today the second repaint returns two strings, "Camera: 8.0 m" and "Camera: 3.5 m ↓". `Assert.Contains` finds the second and the test passes, even though a player would see two overlapping labels. The first test has the same weakness with the 6.0 m label.

The position check is the subtler problem. With HUD X 25 and Y 10, the first test expects the centre at a quarter of the screen width and a tenth of its height. It reads `centre`, and that comes from the last item in `GUI.Drawn`, not from the item that matched. If the HUD ever draws a backing box or a shadow copy after the label, the test measures that item instead. If the HUD draws a stale label at another place before the right one, the test still sees the right centre and passes. The assertion is only meaningful when exactly one item was drawn.

So I want a second helper next to `DrawLabels`. It runs the same repaint, requires that exactly one label came out, and returns that label with its centre. When there is one drawing, "the last drawn item" and "the label" are the same thing, so the centre is trustworthy. I keep `DrawLabels` unchanged, because the `Assert.Empty` checks still want the raw list, and an empty repaint is a valid result there. The header comment describes the helpers, so it gains a clause for the new one.

I could call `Assert.Single` on the list directly. I prefer `Assert.True(labels.Count == 1, ...)` with a message that joins the labels with `string.Join`. When this fails, the useful fact is which labels were drawn, for example "Expected exactly one label but got 2: "Camera: 8.0 m", "Camera: 3.5 m ↓"". That points straight at a stale label. Everything it uses is already in reach: xunit's `Assert`, `List<string>`, and `string` from `System`.

With that helper, the `Contains` checks become `Assert.Equal` on the single label. That is strictly tighter. Every HUD state that passes the new check also passed the old one, and the old tests' expected strings stay exactly as they are, quotes and arrow included. No check is dropped.

The first test also leaves a gap in the middle of its timing. After `Time.Step(1.5f)` it only asserts `NotEmpty`. A HUD that replaced the label with some other text, or moved it, would pass. I want the 1.5 s repaint to show the same "Camera: 6.0 m" at the same centre as the first repaint, compared to whole pixels like the existing position checks. After the further `Time.Step(0.6f)` the label is gone, as it is now.

I also want one more step after it hides. Observing 6 again is not a change against the remembered 6, so nothing should come back. The second test relies on this rule already: its comment says `ShowCurrent` shows 8 although `Observe` saw no change. A HUD whose timer expiry also forgot the remembered distance would redraw 6.0 m here. The user would see the label flash back without any scrolling, and the new check catches that.

In the second test, the single-label check on the arrowed label is the main gain. I also check the position of the `ShowCurrent` label and of the collision-cut label. The label is placed by its centre, as the first test's quarter-width check shows, so "Camera: 3.5 m ↓" must sit at the same centre as "Camera: 8.0 m", even though the text is longer. A cut label drawn at some default place would otherwise go unnoticed.

The third test has two gaps. After `Reset`, it only checks that the label `ShowCurrent` showed is hidden. The first test's comment states that the first reading after a reset is only remembered. So `Observe(5f)` right after `Reset` must still draw nothing. A HUD that kept the pre-reset 6 would treat 5 as a change and show it. With the setting off, only `ShowCurrent` is tried today. The ordinary path, `Observe(4f)` then `Observe(6f)`, which would show a label with the setting on, must draw nothing too. Its comment needs to cover both cases, because today it names only `ShowCurrent`.

Some edge cases need care. The extra reset and setting-off checks use `Assert.Empty` on `DrawLabels`, which was already exact, so they need no new helper. Position comparisons use precision 0, the same as the existing ones. A label whose text grows by the arrow must not fail on sub-pixel rounding, and rounding to the nearest whole pixel is what the first test already accepts. `Time` is a stepped clock shared across the file. The new checks only step it forward, as the existing ones do, and each test builds a fresh HUD through `WithSettings`, so no test depends on another's clock position.

Nothing outside this file calls these helpers. They are private, and the settings binding and restoring in `WithSettings` stay untouched, so other tests see the same `Plugin` entries as before. What the suite pins down afterwards is this: each visible state shows exactly one label with exact text at the configured place, a hidden label stays hidden on an unchanged reading, a reading right after Reset is only remembered, and neither `ShowCurrent` nor a changed reading draws with the setting off.

@@ -1,7 +1,8 @@
 /*
  * Drives CameraDistanceHud directly, without the test world. WithSettings binds the three HUD
  * settings in a temporary config file and puts the previous Plugin entries back afterwards.
- * DrawLabels runs one repaint and collects what GUI recorded. Between draws, Time.Step advances
+ * DrawLabels runs one repaint and collects what GUI recorded, and DrawSingleLabel also requires
+ * that exactly one label was drawn. Between draws, Time.Step advances
  * the clock, and the tests feed distances through Observe, ShowCurrent, ShowCollisionDistanceCut
  * and Reset.
  */
@@ -44,6 +45,17 @@
             return labels;
         }
 
+        // Runs one repaint and requires exactly one drawn item, so a stale label left next to the
+        // new one, or a second copy of it, fails the test instead of passing a Contains check.
+        // centre is then the centre of that one label and not of whatever happened to be last.
+        private static string DrawSingleLabel(CameraDistanceHud hud, out Vector2 centre)
+        {
+            List<string> labels = DrawLabels(hud, out centre);
+            Assert.True(labels.Count == 1,
+                "Expected exactly one label but got " + labels.Count + ": " + string.Join(", ", labels));
+            return labels[0];
+        }
+
         private static void WithSettings(bool show, Action<CameraDistanceHud> body)
         {
             // The three Plugin entries are static, so they are saved and restored to keep other
@@ -77,17 +89,22 @@
 
                 // After the remembered 4, a change to 6 shows the label.
                 hud.Observe(6f);
-                List<string> labels = DrawLabels(hud, out Vector2 centre);
-                Assert.Contains("\"Camera: 6.0 m\"", labels);
+                Assert.Equal("\"Camera: 6.0 m\"", DrawSingleLabel(hud, out Vector2 centre));
                 // HUD X 25 and Y 10 place the label's centre at a quarter of the screen width and
                 // a tenth of its height.
                 Assert.Equal(Screen.width * 0.25f, centre.x, 0);
                 Assert.Equal(Screen.height * 0.10f, centre.y, 0);
 
-                // The label is still shown after 1.5 s and gone after 2.1 s.
+                // The same label, at the same place, is still shown after 1.5 s and gone after 2.1 s.
                 Time.Step(1.5f);
-                Assert.NotEmpty(DrawLabels(hud, out _));
+                Assert.Equal("\"Camera: 6.0 m\"", DrawSingleLabel(hud, out Vector2 later));
+                Assert.Equal(centre.x, later.x, 0);
+                Assert.Equal(centre.y, later.y, 0);
                 Time.Step(0.6f);
+                Assert.Empty(DrawLabels(hud, out _));
+
+                // Reading the same 6 again is no change, so the hidden label stays hidden.
+                hud.Observe(6f);
                 Assert.Empty(DrawLabels(hud, out _));
             });
         }
@@ -100,12 +117,17 @@
                 hud.Observe(8f);
                 // ShowCurrent shows 8 although Observe saw no change.
                 hud.ShowCurrent(8f);
-                Assert.Contains("\"Camera: 8.0 m\"", DrawLabels(hud, out _));
+                Assert.Equal("\"Camera: 8.0 m\"", DrawSingleLabel(hud, out Vector2 current));
+                Assert.Equal(Screen.width * 0.25f, current.x, 0);
+                Assert.Equal(Screen.height * 0.10f, current.y, 0);
 
-                // A collision cut marks the distance with a down arrow, U+2193.
+                // A collision cut marks the distance with a down arrow, U+2193. It replaces the
+                // 8 m label instead of being drawn next to it, and it sits at the same place.
                 hud.ShowCollisionDistanceCut(3.5f);
                 hud.Observe(3.5f);
-                Assert.Contains("\"Camera: 3.5 m \u2193\"", DrawLabels(hud, out _));
+                Assert.Equal("\"Camera: 3.5 m \u2193\"", DrawSingleLabel(hud, out Vector2 cut));
+                Assert.Equal(current.x, cut.x, 0);
+                Assert.Equal(current.y, cut.y, 0);
             });
         }
 
@@ -124,11 +146,19 @@
                 // Reset hides a label that ShowCurrent showed.
                 hud.Reset();
                 Assert.Empty(DrawLabels(hud, out _));
+
+                // After Reset the next reading is again only remembered, so it brings no label back.
+                hud.Observe(5f);
+                Assert.Empty(DrawLabels(hud, out _));
             });
-            // With the setting off, even ShowCurrent draws nothing.
+            // With the setting off, neither ShowCurrent nor a changed reading draws anything.
             WithSettings(false, hud =>
             {
                 hud.ShowCurrent(6f);
+                Assert.Empty(DrawLabels(hud, out _));
+
+                hud.Observe(4f);
+                hud.Observe(6f);
                 Assert.Empty(DrawLabels(hud, out _));
             });
         }
